The stack trace shown on an error notification is rebuilt from the exception every time a binding reads it, and twice per read. Views may read it often, so the text should be produced once and served cheaply, refreshing only when the notification's exception changes.

The ExceptionStackTrace getter reads ErrorException.StackTrace twice: once for the null check and once for the return. Exception.StackTrace is not a stored string. Each read walks the captured frames and formats a new string, and deep traces make that costly. The getter also goes through ErrorException, which reads the base class's Notification each time. A bound view can read this property many times, for example on re-templating, scrolling a notification list, or copying text. So every read pays for two full trace formats.

The class already captures derived state: it stores _innerException at construction and refreshes it in ProcessNotificationPropertyChangedEvent when ErrorException changes. I will follow the same pattern for the trace string. It gets computed once, alongside the inner exception, in both places, and the getter returns a field. Reading StackTrace into a local inside the getter would only halve the cost, and would still format on every read. In both capture points I will also read ErrorException once into a local, instead of going back through the notification two to four times.

The behaviour has to stay the same. A null trace, from an exception that was never thrown, still comes out as string.Empty through ?? string.Empty. The constructor still throws ArgumentNullException("ErrorException") when there is no exception. On a change event, the field is updated before RaisePropertyChanged("ExceptionStackTrace"), so listeners see the new value. If a change event arrives with a null exception, it still fails on the InnerException access as it does today. The only difference is that a trace change not announced through the notification's ErrorException event is no longer picked up. That matches how the inner exception already behaves.

Two examples. For a thrown exception whose trace is "   at Foo.Bar()", the value today is formatted twice per read, and after the change it is formatted once at construction and returned as-is on every read. For a never-thrown exception, the getter returns "" both before and after. A test should check that ExceptionStackTrace equals the exception's trace after construction. It should also check that, after the notification raises an ErrorException change with a new exception, the property returns the new trace and the change event for ExceptionStackTrace fires.

@@ -16,6 +16,7 @@
    {
        private bool _hasInnerException;
        private Exception _innerException;
+       private string _exceptionStackTrace;
 
        /// <summary>
        /// ErrorException reads through the base class's Notification, so the base constructor must
@@ -23,16 +24,20 @@
        /// </summary>
        public ExceptionNotificationViewModel(ILogger logger, INotification notification) : base(logger, notification)
        {
-           if (ErrorException == null)
+           Exception errorException = ErrorException;
+           if (errorException == null)
            {
                throw new ArgumentNullException("ErrorException");
            }
 
-           if (ErrorException.InnerException != null)
+           if (errorException.InnerException != null)
            {
-               _innerException = ErrorException.InnerException;
+               _innerException = errorException.InnerException;
                _hasInnerException = true;
            }
+
+           // Exception.StackTrace is rebuilt on every read, so it is captured once here
+           _exceptionStackTrace = errorException.StackTrace ?? string.Empty;
        }
 
        public bool HasInnerException
@@ -55,15 +60,7 @@
 
        public string ExceptionStackTrace
        {
-           get
-           {
-               if (ErrorException.StackTrace != null)
-               {
-                   return ErrorException.StackTrace;
-               }
-
-               return string.Empty;
-           }
+           get { return _exceptionStackTrace; }
        }
 
        protected override void ProcessNotificationPropertyChangedEvent(PropertyChangedEventArgs propertyChanged)
@@ -73,8 +70,10 @@
            if (propertyChanged.PropertyName == "ErrorException")
            {
                // If the exception is set we need to update some variables
-               _innerException = ErrorException.InnerException;
+               Exception errorException = ErrorException;
+               _innerException = errorException.InnerException;
                _hasInnerException = _innerException != null;
+               _exceptionStackTrace = errorException.StackTrace ?? string.Empty;
                RaisePropertyChanged("HasInnerException");
                RaisePropertyChanged("InnerExceptionMessage");
                RaisePropertyChanged("ExceptionStackTrace");
